When the Management Server is on another machine and the service runs as LocalSystem, registration does not use the account that server actually sees. NetworkService is already registered as this computer's machine account, but LocalSystem, which appears on the network the same way, is not. It should get the same treatment, including under the names Windows service configuration uses for it, so the service gets its role membership. Other accounts must behave as before.

In a dual-server setup, GetPublicAccountName has two special cases, and the first is this: if IsNetworkService says yes, the result is the computer's domain, a backslash, Environment.MachineName and a dollar sign. That is right because a NetworkService process authenticates to other machines as the computer account. A LocalSystem process does exactly the same, yet IsNetworkService compares the translated SID with _networkServiceSid only, so LocalSystem never reaches that return.

What goes wrong depends on the spelling. NT AUTHORITY\SYSTEM translates to a valid SID, the comparison is false, and by the method's own summary the name is then returned unchanged. The remote server would probably read it as its own system account, not this computer. LocalSystem and .\LocalSystem, the forms the service control manager uses, are worse: account lookup does not know them, so Translate throws, and according to the comment there the caller ends up with AddUserFailedErrorMessage. With a machine PC7 in domain CORP, I want all three to give CORP\PC7$, which is what NetworkService should already give there.

I keep SID matching as the main test and add a second well-known SID beside the first, because the display name of the system account is localized just as the one for NetworkService is. Comparing text alone would miss those names. The two service control manager forms have to be compared as text, though, and before Translate is called, since that call is what fails on them. The comparison ignores case, as Windows does for account names. I considered catching the translation failure instead, but that would also swallow genuine typos in the account name, and those should still fail as they do now.

The predicate now answers a wider question than its name says, so I rename it to IsMachineAccountOnNetwork; it is private, so no other class can depend on the old name. I leave LocalService out on purpose: it presents anonymous credentials on the network, so mapping it to the machine account would register an identity the service never uses. The whole branch stays under isDualServer, so a single-server installation passes LocalSystem through untouched, as today. The factory that creates this class calls the constructor without arguments, and the extra readonly field does not affect that.

A test should pin the dual-server result for NT AUTHORITY\SYSTEM, LocalSystem and .\LocalSystem, with one of them in different casing, and check that it equals the result for NT AUTHORITY\NETWORK SERVICE. It should also confirm that NT AUTHORITY\LOCAL SERVICE does not take the machine account branch, that a name with no SID still makes Translate throw, and that LocalSystem comes back unchanged when isDualServer is false. Since the methods are private and depend on Windows account lookup, such checks probably need reflection or a small seam, and a Windows machine to run on.

@@ -165,17 +165,17 @@
 		}
 
 		/// <summary>
-		/// On a single server, and for names that are neither NetworkService nor a local machine
-		/// account, the name is returned unchanged. On a dual server, NetworkService becomes this
-		/// computer's machine account, DOMAIN\MACHINE$, because that is how the service appears on
-		/// the network.
+		/// On a single server, and for names that are neither NetworkService, LocalSystem nor a
+		/// local machine account, the name is returned unchanged. On a dual server, NetworkService
+		/// and LocalSystem become this computer's machine account, DOMAIN\MACHINE$, because that is
+		/// how the service appears on the network.
 		/// </summary>
 		private string GetPublicAccountName(string hostName, string accountName, bool isDualServer)
 		{
 			if (isDualServer)
 			{
-				// if NetworkService is the account name
-				if (IsNetworkService(accountName))
+				// if NetworkService or LocalSystem is the account name
+				if (IsMachineAccountOnNetwork(accountName))
 				{
 					// public account name is based on the computer name
 					return ComputerDomain() + @"\" + Environment.MachineName + "$";
@@ -252,20 +252,34 @@
 
 
 		/// <summary>
-		/// NetworkService is matched by SID, not by text, so any spelling or localized name of the
-		/// account is recognised.
+		/// NetworkService and LocalSystem are matched by SID, not by text, so any spelling or
+		/// localized name that Windows can look up is recognised.
 		/// </summary>
 		readonly SecurityIdentifier _networkServiceSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-
-		private bool IsNetworkService(string accountName)
-		{
+		readonly SecurityIdentifier _localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+
+		/// <summary>
+		/// The service control manager has its own names for LocalSystem. Account lookup does not
+		/// know them, so they are compared as text.
+		/// </summary>
+		private static bool IsLocalSystemServiceName(string accountName)
+		{
+			return string.Equals(accountName, "LocalSystem", StringComparison.OrdinalIgnoreCase) ||
+			       string.Equals(accountName, @".\LocalSystem", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsMachineAccountOnNetwork(string accountName)
+		{
+			if (IsLocalSystemServiceName(accountName))
+				return true;
+
 			// Translate throws if the name has no SID; the catch in AddUserToAdminRole turns that
 			// into AddUserFailedErrorMessage.
 			var ntAccount = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
 			if (ntAccount == null)
 				return false;
 
-			return ntAccount.Equals(_networkServiceSid);
+			return ntAccount.Equals(_networkServiceSid) || ntAccount.Equals(_localSystemSid);
 		}
 
 		/// <summary>
